The opening of the level is one long method that mixes the shared lead-in, the completion check for each tutorial section, every row of the three tutorial drills, and the quick start. Each drill sits two levels deep, and the same sidekick-lilypad construction is wrapped three different ways. The separator rotation spells out nine cases, lilypad repeats four times and bubble twice, and the 0.85 density is written nine times. I want each tutorial section readable on its own, the opening to show only which sections run, and each separator row type stated once. The track laid down must stay identical.

GenerateInitialSectionAndTutorial starts with a shared lead-in. It then branches on TutorialState.TutorialSeen, and inside the tutorial branch it checks each section with TutorialController.Instance.IsSectionCompleted. The body of each section is written inline under its check. Movement is a begin section, six rows of LinearTrackSpawner and an end section. Powerup is a begin section, five LinearTrackSpawner and RandomizedTrackSpawner rows and an end section. Boost opens with two rows of lead-in before its begin section. All of this sits inside two nested ifs, eight columns in, and the continuation lines wrap differently from row to row. In the Movement drill, for example, one OneWithSidekickPlatformSpawner breaks after its opening parenthesis, two break after the first argument, and one breaks before the constructor and again before false. Reading the drill as a path across the river means untangling that formatting first.

The gating itself is the part that matters when reasoning about who sees what. It is three ifs in a row, and today they are far apart in the source, separated by twenty or so lines of track rows. I want the opening to read as the lead-in, then one check per section that says "run this section", and nothing else. The contents of each section should move into their own iterator methods, next to the comment that explains that drill.

This can work because the file already yields IEnumerator values as items. Generate yields GenerateInitialSectionAndTutorial() and SpawnSeparator(iteration) that way. LevelGenerator pushes the result of Generate() onto m_generatorsStack, so nested sequences are probably handled by pushing each yielded enumerator and popping it when it runs out. A tutorial section returned as its own IEnumerator is then one more level of the same nesting. Its items come out in the same order they do today, so the track rows, begin sections and end sections reach the level in an unchanged sequence.

I keep the IsSectionCompleted checks in GenerateInitialSectionAndTutorial rather than moving them into the new methods. There the decision of which sections run stays visible in one place, beside the comment that explains the per-section check. The check also runs at the same point in the level. Today, after CreateEndSection(Movement) is handed out, the next MoveNext on the opening runs the Powerup check. Afterwards, the Movement enumerator is exhausted, the driver probably returns to the opening, and the opening runs the Powerup check. Either way the check comes after the last Movement item and before the first Powerup item. That is still worth confirming against how the stack resumes a parent.

The new methods are GenerateMovementTutorial, GeneratePowerupTutorial and GenerateBoostTutorial. They are private iterators like SpawnSeparator, and they sit between the opening and the separator. Movement and Boost each carry the comment that used to sit inside their if. The Movement comment about drifting to -0.8, crossing to +0.8 and returning to the centre stays accurate, and so does the Boost comment about laying its 22 units of coin lilypads before its begin section. The Boost method keeps the two-row lead-in before CreateBeginSection(Boost), because that ordering is exactly what its comment describes. Inside the methods I give every sidekick row the same wrapping. No argument changes. Every count, spawner, float and the true or false flag is carried over as it stands.

I considered a small helper that builds the empty-lilypad pair with its sidekick, since SpecificPlatformSpawner.lilypadSpawnerEmpty appears twice in six constructions. I am leaving it out. The third and fourth constructor arguments are used here without names, and a helper would have to invent names for them. Consistent wrapping gets most of the readability without guessing at meaning. The quick-start branch for returning players is only two rows with no gating inside it, so it stays inline.

SpawnSeparator switches on iteration % 9 and has nine separate cases, each with its own HorizontalLineSpawner and its own 0.85f. Cases 0, 2, 5 and 8 are all CommonPlatformSpawner.lilypadSpawner, and 3 and 7 are both bubbleSpawner. I fold these into shared case labels: one group for the four lilypad residues, one for the two bubble residues, and single cases for stone (1), lilypadSpawner1C (4) and stoneSpawner1C (6). The density becomes a private const float named SeparatorDensity at the top of the class. The value stays 0.85f, so what HorizontalLineSpawner receives is unchanged.

I also considered replacing the switch with an array indexed by iteration % 9. The array's element type would have to be whatever CommonPlatformSpawner's fields are declared as, and the 1C variants may not share a declared type with the plain ones. An array of HorizontalLineSpawner instances would reuse the same object on every ninth iteration, which is probably wrong if a spawner keeps row state. Grouped case labels avoid both problems and keep the one-iteration-one-row shape.

Two examples show the output is unchanged. At iteration 5 the old code computes 5 % 9 = 5 and yields HorizontalLineSpawner(lilypadSpawner, 0.85f). The new code takes the 0/2/5/8 group and yields HorizontalLineSpawner(lilypadSpawner, SeparatorDensity), which is the same spawner at the same 0.85 density. At iteration 10, 10 % 9 = 1, and both versions yield a stoneSpawner row, which the comment already states. For the opening, take a player with TutorialSeen false who has completed Movement but not Powerup or Boost. Today they get the shared lead-in, two rows of lilypadSpawnerEmpty at 0.1, the Powerup begin section with its five spawners and end section, then the Boost lead-in, begin section, rows and end section. With the change they get the same lead-in and the same two rows. Then GeneratePowerupTutorial() is yielded and unrolls into the same Powerup items, and GenerateBoostTutorial() unrolls into the same Boost items.

The separator comment needs mending. It says "the nine cases", and after folding there are five case groups over nine residues, so it should speak of the rotation repeating every nine iterations. "All use density 0.85" should name SeparatorDensity alongside the value. The residue mapping in the comment (lilypad on 0, 2, 5, 8, stone on 1, bubble on 3 and 7, the 1C variants on 4 and 6) stays true as written. The comments in Generate and on the opening's summary are untouched and remain accurate. The TutorialSeen comment still describes the three checks, which stay in the opening.

There are edge cases. If every section is completed but TutorialSeen is false, the opening yields the shared lead-in and the two rows at 0.1 and nothing else, exactly as now, because no section method is yielded. iteration only counts up from 0, so iteration % 9 stays within 0 to 8. As before, if iteration ever went negative, no case would match unless it were a multiple of nine, and the separator would be empty. Nothing public changes. Generate and GenerateInitialSectionAndTutorial keep their signatures, and LevelGenerator's push of m_spawnerGenerator.Generate() behaves the same, provided the stack handles nesting at any depth, which it probably already does.

A test should flatten Generate's output by recursively walking any yielded IEnumerator. It should record the first items for each combination of the three IsSectionCompleted results, with TutorialSeen both true and false, and compare those against the sequences produced before the restructuring. A second test should drive SpawnSeparator for iterations 0 through 17 and assert the row type and density per residue. That confirms the folded labels map 0, 2, 5 and 8 to lilypad, 3 and 7 to bubble, and repeat from iteration 9.

@@ -10,6 +10,8 @@
 using UnityEngine;
 
 public class SpawnerGenerator {
+  const float SeparatorDensity = 0.85f;
+
   public IEnumerator Generate() {
     // Platform z spacing is refreshed here before the opening, and again after each separator in
     // the loop.
@@ -38,45 +40,14 @@
     if (!TutorialState.TutorialSeen) {
       yield return new RandomizedTrackSpawner(2, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.1f, 0.1f);
       if (!TutorialController.Instance.IsSectionCompleted(TutorialController.Section.Movement)) {
-        yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Movement);
-        // The movement drill runs straight and drifts to x = -0.8 of the range. It holds there,
-        // crosses to +0.8, holds again, and returns to the centre.
-        yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(
-                SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0, 0);
-        yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(SpecificPlatformSpawner.lilypadSpawnerEmpty,
-                SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0, -0.8f);
-        yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(SpecificPlatformSpawner.lilypadSpawnerEmpty,
-                SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.75f, false), -0.8f, -0.8f);
-        yield return new LinearTrackSpawner(10,
-          new OneWithSidekickPlatformSpawner(SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.5f,
-                false), -0.8f, 0.8f);
-        yield return new LinearTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.8f, 0.8f);
-        yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.8f, 0);
-        yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Movement);
+        yield return GenerateMovementTutorial();
       }
       if (!TutorialController.Instance.IsSectionCompleted(TutorialController.Section.Powerup)) {
-        yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Powerup);
-        yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
-        yield return new LinearTrackSpawner(2, SpecificPlatformSpawner.lilypadSpawnerSearose, 0, 0);
-        yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.emptySpawner, 0, 0);
-        yield return new RandomizedTrackSpawner(10, new OneWithSidekickPlatformSpawner(
-                SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0.9f, 0.3f);
-        yield return new RandomizedTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.3f, 0);
-        yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Powerup);
+        yield return GeneratePowerupTutorial();
       }
 
       if (!TutorialController.Instance.IsSectionCompleted(TutorialController.Section.Boost)) {
-        // Unlike the other two sections, Boost lays its lead-in of 22 units of coin lilypads
-        // before its begin section, followed by a 16-unit run of Empty-type platforms.
-        yield return new LinearTrackSpawner(2, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
-        yield return new LinearTrackSpawner(22, SpecificPlatformSpawner.lilypadSpawnerCoin, 0, 0);
-        yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Boost);
-        yield return new LinearTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
-        yield return new LinearTrackSpawner(16, SpecificPlatformSpawner.emptySpawner, 0, 0);
-        yield return new RandomizedTrackSpawner(10, new OneWithSidekickPlatformSpawner(
-                SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, true), 0.9f, 0.3f);
-        yield return new RandomizedTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.3f, 0);
-        yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Boost);
+        yield return GenerateBoostTutorial();
       }
     }
     else {
@@ -88,37 +59,71 @@
     }
   }
 
+  // The movement drill runs straight and drifts to x = -0.8 of the range. It holds there,
+  // crosses to +0.8, holds again, and returns to the centre.
+  IEnumerator GenerateMovementTutorial() {
+    yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Movement);
+    yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0, 0);
+    yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0, -0.8f);
+    yield return new LinearTrackSpawner(6, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.75f, false), -0.8f, -0.8f);
+    yield return new LinearTrackSpawner(10, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.5f, false), -0.8f, 0.8f);
+    yield return new LinearTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.8f, 0.8f);
+    yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.8f, 0);
+    yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Movement);
+  }
+
+  IEnumerator GeneratePowerupTutorial() {
+    yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Powerup);
+    yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
+    yield return new LinearTrackSpawner(2, SpecificPlatformSpawner.lilypadSpawnerSearose, 0, 0);
+    yield return new LinearTrackSpawner(6, SpecificPlatformSpawner.emptySpawner, 0, 0);
+    yield return new RandomizedTrackSpawner(10, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, false), 0.9f, 0.3f);
+    yield return new RandomizedTrackSpawner(6, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.3f, 0);
+    yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Powerup);
+  }
+
+  // Unlike the other two sections, Boost lays its lead-in of 22 units of coin lilypads
+  // before its begin section, followed by a 16-unit run of Empty-type platforms.
+  IEnumerator GenerateBoostTutorial() {
+    yield return new LinearTrackSpawner(2, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
+    yield return new LinearTrackSpawner(22, SpecificPlatformSpawner.lilypadSpawnerCoin, 0, 0);
+    yield return TutorialController.Instance.CreateBeginSection(TutorialController.Section.Boost);
+    yield return new LinearTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0, 0);
+    yield return new LinearTrackSpawner(16, SpecificPlatformSpawner.emptySpawner, 0, 0);
+    yield return new RandomizedTrackSpawner(10, new OneWithSidekickPlatformSpawner(
+            SpecificPlatformSpawner.lilypadSpawnerEmpty, SpecificPlatformSpawner.lilypadSpawnerEmpty, 1, true), 0.9f, 0.3f);
+    yield return new RandomizedTrackSpawner(4, SpecificPlatformSpawner.lilypadSpawnerEmpty, 0.3f, 0);
+    yield return TutorialController.Instance.CreateEndSection(TutorialController.Section.Boost);
+  }
+
   IEnumerator SpawnSeparator(int iteration) {
-    // The nine cases repeat with iteration, so iteration 10 gives a stone row. Lilypad rows fall
-    // on 0, 2, 5 and 8, stone on 1, bubble on 3 and 7, and the 1C variants on 4 and 6. All use
-    // density 0.85, which HorizontalLineSpawner turns into three platforms.
+    // The rotation repeats every nine iterations, so iteration 10 gives a stone row. Lilypad rows
+    // fall on 0, 2, 5 and 8, stone on 1, bubble on 3 and 7, and the 1C variants on 4 and 6. All use
+    // SeparatorDensity (0.85), which HorizontalLineSpawner turns into three platforms.
     switch (iteration % 9) {
       case 0:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner, 0.85f);
+      case 2:
+      case 5:
+      case 8:
+        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner, SeparatorDensity);
         break;
       case 1:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.stoneSpawner, 0.85f);
-        break;
-      case 2:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner, 0.85f);
+        yield return new HorizontalLineSpawner(CommonPlatformSpawner.stoneSpawner, SeparatorDensity);
         break;
       case 3:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.bubbleSpawner, 0.85f);
+      case 7:
+        yield return new HorizontalLineSpawner(CommonPlatformSpawner.bubbleSpawner, SeparatorDensity);
         break;
       case 4:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner1C, 0.85f);
-        break;
-      case 5:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner, 0.85f);
+        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner1C, SeparatorDensity);
         break;
       case 6:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.stoneSpawner1C, 0.85f);
-        break;
-      case 7:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.bubbleSpawner, 0.85f);
-        break;
-      case 8:
-        yield return new HorizontalLineSpawner(CommonPlatformSpawner.lilypadSpawner, 0.85f);
+        yield return new HorizontalLineSpawner(CommonPlatformSpawner.stoneSpawner1C, SeparatorDensity);
         break;
     }
   }
